When the red-carpet request fails at the transport level, the retry handling wastes time and ignores stop requests. After the third failed attempt the routine still sits through another two-second pause before it reports the error, so the error callback comes late for no reason. A stop raised during any pause is ignored until the pause ends, and a fresh request is even fired before the stop takes effect. The pauses should happen only between attempts, and a stop should end the routine promptly without starting another request or running a callback.

Right now `Run` posts the form in a loop of up to three attempts. Every attempt that gets a transport error writes its message into `lastError`, logs it, and then spins on `Time.realtimeSinceStartup` for two seconds of real time before disposing `wwwRequest` and moving on. The wait sits unconditionally at the bottom of the loop body, so it runs after the third failure too. Nothing follows that last wait except leaving the loop and calling `OnError`.

That gives the first weakness. A pause exists to space out attempts, but after the last attempt there is no next attempt. The routine still holds back the failure for two more seconds. A caller that shows an error or moves on from the red carpet screen waits longer than it needs to.

The second weakness is the stop handling. The only check of `mustStop` inside the loop sits in the condition of the loop that waits for `wwwRequest.isDone`, and in the region right after it. The pause loop tests only the clock. If a stop is raised halfway through the first or second pause, the routine keeps yielding until the two seconds are up, disposes the old request, and then calls `Request.NewWWW` again for the next attempt. Only then does the `isDone` loop see `mustStop`. It drops out, the stop region calls `Finished`, disposes the new request and breaks. So a stop costs up to two seconds of delay plus one useless post to the server. Stopping is meant to skip the callbacks, but a stop during the pause after the third failure still lets `OnError` run, and that extra request is a real side effect that the stop should prevent.

A smaller point is that the failed `wwwRequest` stays alive across the whole pause and is disposed only afterwards. Its error text has already been copied into `lastError` before the pause starts, so nothing reads the object during the wait. It can be disposed right away.

My plan is to reshape the tail of the loop body. After logging `lastError` I dispose the request at once. If this was the final attempt I break out without pausing. Otherwise I pause, and the pause ends early as soon as `mustStop` goes up. Right after the pause comes a stop check that calls `Finished` and does a `yield break`, in the same way as the existing "check must stop" region. That region also disposes `wwwRequest`, but my check leaves it alone because the request is already disposed by then. The success path, the texts of `lastError`, and the log lines stay exactly as they are.

I am pulling the pause into a small private coroutine, `WaitBeforeRetry`, and driving it from `Run` with `MoveNext` / `Current`. `RequestRoutine` is run through a coroutine runner and does not look like a MonoBehaviour, so I cannot count on `StartCoroutine` being there. Iterating a nested `IEnumerator` by hand needs nothing beyond `System.Collections`, which the file already imports. It keeps the stop-aware wait readable and gives a single place that decides how long to pause. I also name the two magic numbers, `MaxAttempts` at 3 and `RetryDelaySeconds` at 2.0f, because both the loop bound and the new last-attempt test need the attempt count. A literal 3 written in two places would drift apart. These are private constants, so no caller sees them.

I looked at the other fix the code suggests, which is to leave the wait at the bottom and add a `mustStop` test to its condition. That alone does not stop the extra request. After the shortened wait the loop would still go round and call `Request.NewWWW` before noticing the stop. The stop needs its own exit right after the pause. Skipping the last pause also needs a test on the attempt index before pausing. So the bottom of the loop has to be restructured anyway, not just given a longer condition.

Here is an example where all three attempts fail with a transport error. Today there are three posts and three pauses of two seconds, and `OnError` fires about six seconds of pauses after the first failure, plus the request times. With the new lines there are still three posts and the same `lastError` text ("Error setting RedCarpet Done. Retry #2, Error: ..."), but only two pauses. `OnError` fires about four seconds of pauses in, right after the third failure is logged.

In a second example the first attempt fails and a stop is raised half a second into the pause. Today the routine waits another second and a half, posts a second request, and then finishes without callbacks. With the new lines the pause ends on the next frame, the stop check calls `Finished` and exits, and no second request is made. In both cases `profileInfo.redCarpetDone` stays unchanged and neither `OnSuccess` nor `OnError` runs, which matches the header comment's promise that a stop skips the callbacks.

Now the edge cases. If the first or second attempt succeeds, nothing changes, because the success branch clears `lastError`, sets the flag, disposes and breaks before any of the new code runs. If a stop arrives while a request is in flight, the existing region still handles it. `Finished` is still called exactly once on every path: once in either stop branch before `yield break`, or once at the end of `Run` after the callbacks. The comment saying that every pass either clears or sets `lastError` stays true, since the new code only adds exits after `lastError` has been set. The header comment claims a wait "after each transport error", which is no longer true, so I reword it to say the wait happens between attempts and that a stop also cuts a pause short.

A test should use a service that always fails at transport level. It should assert exactly three posts, `OnError` called once, `OnSuccess` never called, and `redCarpetDone` still false. It should also check that the time from the third failure to `OnError` is well under the retry delay. A second test should raise `mustStop` during the first pause and assert one post only, no callbacks, and `Finished` reached within a frame or two. A third should fail once and then succeed, and assert two posts, one pause, `OnSuccess` called, and the flag set.

@@ -1,9 +1,11 @@
 /*
  * Tells the server that a profile's player has finished the red carpet, and marks the profile as
- * done. Run posts the request up to three times, waiting two real-time seconds after each
- * transport error. Any answer without a transport error sets profileInfo.redCarpetDone and counts
- * as success. Callbacks run only when a request was actually sent, and a stop through mustStop
- * skips them.
+ * done. Run posts the request up to MaxAttempts times, pausing RetryDelaySeconds of real time
+ * between two attempts that end in a transport error; there is no pause after the last attempt.
+ * Any answer without a transport error sets profileInfo.redCarpetDone and counts as success.
+ * Callbacks run only when a request was actually sent, and a stop through mustStop skips them,
+ * whether it comes while a request is in flight or during a pause, and no further request is
+ * sent after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
     private event Request.RequestCallback OnSuccess;
     private event Request.RequestCallback OnError;
+
+    // How many times the request is posted before giving up.
+    private const int MaxAttempts = 3;
+    // Real-time pause between two attempts.
+    private const float RetryDelaySeconds = 2.0f;
 
     //-------------------------------------------------------------------------
     public SetRedCarpetRequest(ProfileInfo profileInfo, Request.RequestCallback success_cb, Request.RequestCallback error_cb) : 
@@ -42,7 +49,7 @@
             paramsForm.AddField("json", jsonParams);
 
             DebugEx.Log("SET REDCARPET DONE REQUEST: " + jsonParams);
-            for (int retry = 0; retry < 3; ++retry)
+            for (int retry = 0; retry < MaxAttempts; ++retry)
             {
                 Measurable m = new Measurable("setRedCarpetReq");
                 wwwRequest = Request.NewWWW(Request.ServiceURL, paramsForm);
@@ -79,11 +86,25 @@
                 // that attempt's message and OnError runs.
                 lastError = "Error setting RedCarpet Done. Retry #" + retry + ", Error: " + wwwRequest.error;
                 DebugEx.Log(lastError);
-                float end = Time.realtimeSinceStartup + 2.0f;
-                while (Time.realtimeSinceStartup < end)
-                    yield return new WaitForEndOfFrame();
+                // The error text is already in lastError, so the request can go before pausing.
+                wwwRequest.Dispose();
+
+                // No pause after the last attempt: the failure is reported straight away.
+                if (retry + 1 >= MaxAttempts)
+                    break;
+
+                IEnumerator pause = WaitBeforeRetry();
+                while (pause.MoveNext())
+                    yield return pause.Current;
                 
-                wwwRequest.Dispose();
+                #region check must stop during pause
+                // The request of this attempt is already disposed; leave without posting again.
+                if (mustStop)
+                {
+                    Finished();
+                    yield break;
+                }
+                #endregion
             }
 
             // Every pass of the loop either clears lastError or sets it, so an empty value here
@@ -104,4 +125,14 @@
         Finished();
     }
 
+    //-------------------------------------------------------------------------
+    // Pauses RetryDelaySeconds of real time between two attempts. The pause ends early as soon as
+    // mustStop is raised, so a stop does not have to sit out the rest of it.
+    private IEnumerator WaitBeforeRetry()
+    {
+        float end = Time.realtimeSinceStartup + RetryDelaySeconds;
+        while ((Time.realtimeSinceStartup < end) && !mustStop)
+            yield return new WaitForEndOfFrame();
+    }
+
 }
